The example program can only be run one way. It always starts on the splash, always waits a fixed 7200 frames for the main menu, and prints nothing but the play button text. So nobody can go straight to the menu, shorten or lengthen the wait, or see what state the built menu is in without editing the source.

The program should accept command-line options for these: start on the main menu, set a frame limit, print a short report of the menu once it is up, and show help. Bad options must be reported clearly. Run with no arguments, it must behave exactly as it does today.

Today `Program.Main` takes no parameters. It registers "Splash" at build index 0 and "MainMenu" at index 1, calls `SceneManager.LoadScene("Splash")`, and steps the host up to 7200 times. It stops early once `Scenes.startAnimation` is non-null and its GameObject has gone inactive. On success it prints "Play button: " plus `Scenes.mainMenu.playText.text`. Otherwise it prints "Quit." or "The main menu did not come up.", depending on `Host.quit`. Every one of these choices is fixed in the source, including the starting scene and the limit. The comment explains the limit as two minutes of game time.

This is a problem because the program is the one place that drives the whole boot path from start to finish. Anyone who only cares about the menu still has to step through the splash every time. Anyone who wants to know how many frames the path takes, or to check that the dialogs start hidden, has to change the code. So the missing part is a small command line on top of the existing run, not a change to how the scenes are built.

I want four options. `--skip-splash` loads "MainMenu" instead of "Splash". `--frames N` replaces the fixed limit. `--report` prints extra state after the play button line. `--help` (or `-h`) prints a usage text and exits. Anything else is an error: the program prints a one-line message plus the usage text and returns without stepping at all. I considered ignoring unknown arguments instead, but a silently ignored typo such as `--frame 100` would look like the option was honoured. Failing loudly is better.

For this to be reachable, `Main` has to become `Main(string[] args)`. Nothing else in the program calls `Program.Main` as far as I know; the tests build scenes through `Scenes` and `Host` directly. So the signature change should only affect the entry point. I also guard against a null `args` by treating it as empty. That costs nothing, and it means a runner that invokes the method reflectively with null still gets the default behaviour.

Parsing goes into its own method that fills a small nested options class. It returns an error string, or null on success. With that split, `Main` keeps reading as "handle the arguments, then do what it always did". The options class gives each field a default: both flags false, help false, frames 7200. With no arguments, the run is therefore exactly the old run.

I keep 7200 as a named constant, and the comment that called it two minutes of game time moves next to that constant. The usage text mentions the default by building the string from the constant, so the two cannot drift apart. Because that string is built by concatenating an int, it cannot be a `const` string and becomes a static readonly field. A `const int` is fine there, since C# folds it inside static initialisers, so initialisation order is not a concern.

For `--frames`, the value must follow the option and parse as an int greater than zero. A missing value gives "--frames needs a number." Something like `--frames 0` gives "--frames needs a whole number above zero, not "0"." I reject zero rather than allowing it. Zero would skip the loop entirely and always print "The main menu did not come up.", which is never a useful run. Negative numbers fall under the same check. I read the value with `int.TryParse` and wrap the case body in braces, so the local `frames` variable does not leak into the other switch sections.

Two examples. With no arguments, both old and new code step until the start animation deactivates and print "Play button: " followed by the text. With `--frames 10 --report`, the old code never sees the arguments, because its `Main` accepts none. The new code stops after at most ten steps. If the splash has not handed over to the menu by then (it probably takes longer), it prints "The main menu did not come up." and no report, because the report only runs on the success path.

The report reads only fields that `Scenes.MainMenu` wires, all of them before it assigns `mainMenu`. That means none of them can be null once `startAnimation` is non-null. It prints the number of frames stepped (`i + 1`, because the check runs after `Host.Step`), whether the `SoundOn` and `MusicOn` images are enabled, and whether the loading screen, the exit block and the delete block are active. I word the icon lines as "shown" or "hidden" rather than "sound on" or "sound off". The images probably encode the saved settings, but `enabled` on an Image only tells me whether the icon is shown, and the report should not claim more than that. The tests already assert on `soundOn.enabled` and `musicOn.enabled` in the same way, so these are meaningful values to surface.

The report is printed after the play button line, never instead of it. Anything reading the first line of output keeps working even with `--report`. The failure and quit messages stay word for word.

`--skip-splash` loads "MainMenu" directly, and the menu builder runs through the same `Host.AddScene` registration. The stop condition does not care which scene came first: it only watches `Scenes.startAnimation`. That field is still set only by the menu builder, so the loop behaves the same, just with fewer frames before the intro starts. The splash's `CompanyFx` never runs in that mode. It probably does nothing the menu depends on besides switching scenes, but that is worth checking if the menu ever starts reading something the splash sets up.

A few comments need mending. The registration comment says the program "then starts on the splash"; that now needs the skip case. The loop comment now points at the configurable limit. The closing comment mentions "all 7200 steps" and should say the allowed steps. In `Scenes`, the doc comment on `mainMenu` says it is kept so Main can read the play button's text; now the report reads more through it. The comment on `startAnimation` says Main keeps stepping "through the splash", which is no longer the only case. I reword both without touching what the fields are or where they are set.

Help wins only when parsing succeeds. `--help --bogus` reports the unknown option, while `--frames 5 --help` prints the usage and exits without stepping. That matches how most small tools behave, and it keeps the parse method single-pass.

For tests, I would call `Main` with an empty array and check that the output matches today's. I would check that `--frames 0` and an unknown option print an error and the usage without the host stepping. I would check that `--skip-splash` brings the menu up in fewer steps than the default run. And I would check that `--report` prints the play button line first, followed by the icon and dialog lines, with all three dialogs reported hidden.

@@ -15,12 +15,13 @@
 public static class Scenes
 {
     /// <summary>
-    /// Kept so Main can read the play button's text once the menu is up.
+    /// Kept so Main can read the play button's text once the menu is up, and, with --report, the
+    /// state of the settings icons and the dialogs.
     /// </summary>
     public static MainMenu mainMenu;
     /// <summary>
     /// Stays null until the main menu scene is built. Main's loop relies on this to keep stepping
-    /// through the splash.
+    /// until that scene exists, whether it started on the splash or on the menu itself.
     /// </summary>
     public static MainMenuStartAnimation startAnimation;
 
@@ -155,16 +156,51 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    // How many frames Main steps through when --frames is not given: two minutes of game time.
+    const int DefaultFrames = 7200;
+
+    static readonly string Usage =
+        "Options:\n" +
+        "  --skip-splash  start on the main menu scene instead of the splash\n" +
+        "  --frames N     step at most N frames waiting for the main menu (default " + DefaultFrames + ")\n" +
+        "  --report       once the menu is up, also print the state of its icons and dialogs\n" +
+        "  --help, -h     print this text and exit";
+
+    // What the command line asked for. Without arguments every field keeps its default and Main
+    // runs as it always has.
+    class Options
+    {
+        public bool skipSplash;
+        public bool report;
+        public bool help;
+        public int frames = DefaultFrames;
+    }
+
+    public static void Main(string[] args)
+    {
+        Options options;
+        string error = Parse(args ?? new string[0], out options);
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (options.help)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+
         // Registers both scenes with build indices 0 and 1 and the builder each one runs, then
-        // starts on the splash.
+        // starts on the splash, or on the main menu directly when --skip-splash is given.
         Host.AddScene("Splash", 0, Scenes.Splash);
         Host.AddScene("MainMenu", 1, Scenes.MainMenu);
-        SceneManager.LoadScene("Splash");
-
-        // Frames until the main menu is up (the intro gone, MainMenu.Started run), at most two minutes of game time
-        for (int i = 0; i < 7200 && !Host.quit; i++)
+        SceneManager.LoadScene(options.skipSplash ? "MainMenu" : "Splash");
+
+        // Frames until the main menu is up (the intro gone, MainMenu.Started run), at most
+        // options.frames of them
+        for (int i = 0; i < options.frames && !Host.quit; i++)
         {
             Host.Step();
             // Done once the start animation's GameObject has been deactivated. During the splash
@@ -173,10 +209,71 @@
             {
                 // mainMenu was set in the same method as startAnimation, so it is not null here.
                 Console.WriteLine("Play button: " + Scenes.mainMenu.playText.text);
+                // The report always follows the play button line, never replaces it. i + 1
+                // because this check runs after the step.
+                if (options.report)
+                {
+                    Report(i + 1);
+                }
                 return;
             }
         }
-        // The loop ended either because the host quit or because all 7200 steps ran out.
+        // The loop ended either because the host quit or because all the allowed steps ran out.
         Console.WriteLine(Host.quit ? "Quit." : "The main menu did not come up.");
     }
+
+    // Reads the command line into options. Returns null when every argument was understood,
+    // otherwise a one-line message about the first one that was not.
+    static string Parse(string[] args, out Options options)
+    {
+        options = new Options();
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--skip-splash":
+                    options.skipSplash = true;
+                    break;
+                case "--report":
+                    options.report = true;
+                    break;
+                case "--help":
+                case "-h":
+                    options.help = true;
+                    break;
+                case "--frames":
+                {
+                    if (i + 1 >= args.Length)
+                        return "--frames needs a number.";
+                    int frames;
+                    // Zero or less would skip the loop and always end in "did not come up".
+                    if (!int.TryParse(args[++i], out frames) || frames <= 0)
+                        return "--frames needs a whole number above zero, not \"" + args[i] + "\".";
+                    options.frames = frames;
+                    break;
+                }
+                default:
+                    return "Unknown option \"" + args[i] + "\".";
+            }
+        }
+        return null;
+    }
+
+    // Prints what the built menu shows once it is up. Every field read here was wired by
+    // Scenes.MainMenu before it set mainMenu, so none of them is null.
+    static void Report(int frames)
+    {
+        MainMenu menu = Scenes.mainMenu;
+        Console.WriteLine("Frames stepped: " + frames);
+        Console.WriteLine("Sound-on icon: " + Shown(menu.settings.soundOn.enabled));
+        Console.WriteLine("Music-on icon: " + Shown(menu.settings.musicOn.enabled));
+        Console.WriteLine("Loading screen: " + Shown(menu.loadingScreen.activeSelf));
+        Console.WriteLine("Exit confirmation: " + Shown(menu.exitBlock.gameObject.activeSelf));
+        Console.WriteLine("Delete confirmation: " + Shown(menu.settings.deleteBlock.gameObject.activeSelf));
+    }
+
+    static string Shown(bool shown)
+    {
+        return shown ? "shown" : "hidden";
+    }
 }
